When two selections of the same camera are compared for export, the only answer is yes or no. If they do not match, nothing says whether the privacy mask, the digital zoom or the panoramic lens position is the cause, so any code that wants to explain why a camera is exported twice has to repeat the comparison rules itself. Make it possible to learn every part in which two device settings differ, under the same rules and with the same database export distinction. The existing yes/no answer must stay as it is for all current callers.

IsEqual is the one place that knows when two device settings export the same thing, and it throws most of that knowledge away. Each check ends in a plain return of false, so a different device id, a different privacy mask, a different zoom and a different lens position all look alike to the caller. The first mismatch also ends the comparison, so even inside the method nobody knows whether further parts differ as well.

The rules are not trivial enough to be copied safely. A missing zoom rectangle matches one that is zoomed all out but not one that is zoomed in, and a database export ignores zoom and lens position altogether. Any code that tries to explain a mismatch by comparing the properties directly would probably miss one of these and then contradict IsEqual. The explanation therefore has to come from the same checks that produce the verdict.

I turn the comparison into a method that collects differences and let IsEqual ask whether that collection is empty. A flags enum suits this, because several parts can differ at once and the set of parts is small and fixed. Returning only the first difference would be a smaller step, but it would hide a changed lens position behind a changed zoom. A separate method standing beside an untouched IsEqual would leave two copies of the rules to drift apart. Text messages would push wording into a data class, whereas a caller can map flags to whatever it needs to display.

The device id deserves different treatment from the rest. When the ids differ, or when there is no other setting at all, I report Device alone and stop. A mask or zoom on one camera says nothing useful against those of another, and stopping there also keeps the present order, in which the privacy mask is never touched for different devices. That matters because PrivacyMask has Equals called on it without a null check, so collecting past a device mismatch could reach a call that does not happen today. The header comment names IsEqual as the method relying on that, so it has to point at the new method instead.

For the same device, the collection carries on after a mask mismatch. With databaseExport true it returns right after the mask, so zoom and lens position can never appear in that result. With false, both remaining checks run. The two zoom conditions are mutually exclusive, since one needs exactly one rectangle to be missing and the other needs both to be present, so they can share the same flag without any extra care. Lens positions are still compared with string.Equals, where two nulls match and a null against an empty string does not.

Take two settings with the same device id and equal masks, where the first has no zoom rectangle and a null lens position, and the second has a zoomed-in rectangle and the lens position "a". With databaseExport false, IsEqual now returns false at the zoom condition and never looks at the lens. Afterwards the new method gives DigitalZoom and PanoramicLens together, value 12, and IsEqual still gives false. With databaseExport true, IsEqual gives true both before and after, and the new method gives None.

The export tasks call IsEqual with databaseExport false to recognise settings they have already processed, so its signature and results must hold. The only shift inside it is that a mask or zoom mismatch no longer ends the work early: the parts after it are compared too when it is not a database export. That costs two cheap comparisons and cannot turn false into true, because a flag once set is never cleared.

A test should pin both methods together. It should cover the same instance, a null argument, different ids with everything else different too, a mask-only mismatch under both values of databaseExport, and the zoom pairs of null against zoomed out and null against zoomed in, in both directions. One case with mask, zoom and lens all different should expect all three flags, which is the behaviour a later early return would break. In every case IsEqual should be true exactly when the result is None.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-device part of an export selection (device id and name, privacy mask, digital-zoom
- * rectangle and panoramic lens position) and decides through IsEqual whether two selections export
- * the same thing. Both constructors create a fresh PrivacyMask, so IsEqual can call Equals on it
- * without a null check.
+ * rectangle and panoramic lens position). GetDifferences names the parts in which two selections
+ * export something different, and IsEqual tells whether there are none. Both constructors create a
+ * fresh PrivacyMask, so GetDifferences can call Equals on it without a null check.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.DigitalZoomController;
@@ -11,6 +11,19 @@
 
 namespace VideoOS.RemoteClient.Application.Data.Export
 {
+    /// <summary>
+    /// The parts of a device setting that can make two exports of it differ.
+    /// </summary>
+    [Flags]
+    public enum ExportDeviceDifferences
+    {
+        None = 0,
+        Device = 1,
+        PrivacyMask = 2,
+        DigitalZoom = 4,
+        PanoramicLens = 8
+    }
+
     public class ExportDeviceSetting : IExportDeviceSetting
     {
         public System.Guid DeviceId { get; set; }
@@ -41,28 +54,36 @@
         /// </summary>
         public bool IsEqual(ExportDeviceSetting setting, bool databaseExport)
         {
+            return GetDifferences(setting, databaseExport) == ExportDeviceDifferences.None;
+        }
+
+        /// <summary>
+        /// Collects every part that differs, by the rules described at IsEqual. A null setting or
+        /// another device id gives Device alone, as the other parts only compare within one device.
+        /// </summary>
+        public ExportDeviceDifferences GetDifferences(ExportDeviceSetting setting, bool databaseExport)
+        {
             if (ReferenceEquals(setting, this))
-                return true;
-            if (setting == null)
-                return false;
+                return ExportDeviceDifferences.None;
+            if (setting == null || !DeviceId.Equals(setting.DeviceId))
+                return ExportDeviceDifferences.Device;
 
-            if (!DeviceId.Equals(setting.DeviceId))
-                return false;
+            var differences = ExportDeviceDifferences.None;
             if (!PrivacyMask.Equals(setting.PrivacyMask))
-                return false;
+                differences |= ExportDeviceDifferences.PrivacyMask;
 
             if (databaseExport)
-                return true;
+                return differences;
 
             if ((DigitalZoomRectangle == null && setting.DigitalZoomRectangle != null && !setting.DigitalZoomRectangle.ZoomedAllOut)
                 || (DigitalZoomRectangle != null && setting.DigitalZoomRectangle == null && !DigitalZoomRectangle.ZoomedAllOut))
-                return false;
+                differences |= ExportDeviceDifferences.DigitalZoom;
             if (DigitalZoomRectangle != null && setting.DigitalZoomRectangle != null && !DigitalZoomRectangle.Equals(setting.DigitalZoomRectangle))
-                return false;
+                differences |= ExportDeviceDifferences.DigitalZoom;
             if (!string.Equals(PanoramicLensPosition, setting.PanoramicLensPosition))
-                return false;
+                differences |= ExportDeviceDifferences.PanoramicLens;
 
-            return true;
+            return differences;
         }
     }
 }
